A Lua-backed PlayMaker action only connects to its script in Awake. If the Lua VM is not ready at that moment, the action stays enabled but its Lua callbacks never run, however often the state is entered later. FSMs in objects that wake early therefore silently lose their Lua behaviour.

Such an action should start working the next time its state is entered with the VM ready. Its Lua Awake should run before its Lua OnEnter. Skill and buff actions must have their contexts in place by then too. Actions that connect in Awake should behave as they do today.

Awake checks ViLua.IsInited and returns when it is false. Its own comment describes the consequence: the agent stays null, the action stays enabled, and every later callback is skipped by its null check. Skipping is right while there is no VM, but nothing ever asks the question again. One unlucky moment in start-up order decides the whole life of the action, and because the action stays enabled, nothing on the FSM side shows that it is doing nothing.

The natural place for a second attempt is entry to the state. OnEnter is where an action begins its work, so a script connected there sees the usual sequence: its instance is created, its Awake runs, then its OnEnter. Retrying from OnUpdate would connect sooner when the VM becomes ready while the state is already active, but the script would then get updates without ever having had an OnEnter, or I would have to fake one. I accept that an action whose state is already active stays quiet until that state is entered again.

I move the body of Awake after base.Awake into a private BindLuaAction, and Awake calls it unconditionally. A small protected method, BindLuaActionIfPending, calls it only when luaActionAgent is null and the action is still Enabled. The null agent marks an action that has not connected. The Enabled test covers the other way to have no agent: a script name that the lookup does not know, for which the action is disabled. That keeps a hopeless name from being looked up repeatedly. I considered a separate flag for "the VM was not ready", but the two existing values already say it, and a flag would be one more thing to keep in step.

The skill and buff actions need their own call. Both write their contexts into actionInstance before base.OnEnter, and only if the instance exists. If only the base OnEnter connected late, the instance would appear after that check had already failed, and the Lua OnEnter would run without csSkillContext or csBuffContext. So both subclasses call BindLuaActionIfPending first, then test the instance, then go on as now. The second call inside the base OnEnter finds an agent and does nothing. If the VM is still not ready, it merely reads IsInited once more.

Take a skill action whose Awake runs with IsInited false and whose state is entered twice, with IsInited true from the first entry on. Today luaActionAgent and actionInstance are null both times, no context is written, and neither Lua Awake nor Lua OnEnter is ever called. With the change, and a script that defines both functions, the first entry creates the instance, runs Lua Awake once, writes the contexts and runs Lua OnEnter. The second entry finds the agent, refreshes the contexts and runs Lua OnEnter again, so the totals are one Awake and two OnEnter calls. With IsInited true already in Awake, the agent exists before the first entry and both extra calls fall through.

An unknown script name found late is the awkward case. The action becomes disabled during its own OnEnter rather than before it, and the Lua call is still skipped because the agent is null. PlayMaker probably skips the action on later entries, but on that first entry it is probably still treated as running, as an unconnected action is today. I leave that alone. Callbacks that fire before the late connection are not replayed either.

The generated XLua wrapper calls Awake and OnEnter on the action directly with no arguments, and both keep their signatures. An explicit Awake call still performs the full lookup each time, as it does now. Three comments stop being accurate, the file header that places the lookup in Awake alone, the comment in Awake that says every later callback is skipped, and the skill summary that blames a missing instance on Awake, so I correct all three.

A test should pin down the late case for the plain, skill and buff actions, checking the order of Lua Awake, contexts and Lua OnEnter, and that Lua Awake runs only once over several entries. It should also enter a state while the VM is still not ready and confirm that the action stays enabled and connects on a later entry.

@@ -1,6 +1,7 @@
 /*
  * Lets a PlayMaker FSM state run an action written in Lua. In Awake, LuaAction looks up a Lua
- * agent by name and has it create a per-action Lua instance. It then forwards each PlayMaker
+ * agent by name and has it create a per-action Lua instance; if the Lua VM is not ready by then,
+ * this happens on the first state entry that finds it ready. It then forwards each PlayMaker
  * lifecycle callback to the matching Lua function, passing that instance. The skill and buff
  * subclasses change only the name prefix and, on entering a state, store the owner's C# and Lua
  * contexts in the instance before Lua OnEnter runs. The pair classes hold the inspector-edited
@@ -92,9 +93,25 @@
         public override void Awake()
         {
             base.Awake();
-            
-            // If the Lua VM is not ready, the agent stays null and the action stays enabled; every
-            // later callback is then skipped by its null check.
+
+            BindLuaAction();
+        }
+
+        /// <summary>
+        /// Connects to the Lua script on a state entry when Awake ran before the Lua VM was ready.
+        /// Does nothing once there is an agent, or once the action was disabled for an unknown
+        /// script. Subclasses that write to actionInstance in OnEnter call this first.
+        /// </summary>
+        protected void BindLuaActionIfPending()
+        {
+            if (luaActionAgent == null && Enabled)
+                BindLuaAction();
+        }
+
+        private void BindLuaAction()
+        {
+            // If the Lua VM is not ready, the agent stays null and the action stays enabled; the
+            // callbacks are skipped by their null checks until a state entry finds the VM ready.
             if (ViLua.IsInited == false)
                 return;
 
@@ -118,6 +135,8 @@
         {
             base.OnEnter();
 
+            BindLuaActionIfPending();
+
             if(luaActionAgent != null && luaActionAgent.luaOnEnter != null)
                 luaActionAgent.luaOnEnter(actionInstance);
         }
@@ -189,11 +208,13 @@
 
         /// <summary>
         /// The contexts are written before base.OnEnter so the Lua OnEnter can already read
-        /// csSkillContext and luaSkillContext. If Awake produced no instance, only base.OnEnter
-        /// runs.
+        /// csSkillContext and luaSkillContext. A pending connection is made first, so a late
+        /// instance gets its contexts too. If there is still no instance, only base.OnEnter runs.
         /// </summary>
         public override void OnEnter()
         {
+            BindLuaActionIfPending();
+
             if (actionInstance != null)
             {
                 actionInstance.Set<string, SkillControllerContext>("csSkillContext", GetSkillControllerContext());
@@ -233,10 +254,12 @@
 
         /// <summary>
         /// Same order as the skill action: the buff contexts are stored in the instance before the
-        /// Lua OnEnter sees it.
+        /// Lua OnEnter sees it, after any pending connection to the script has been made.
         /// </summary>
         public override void OnEnter()
         {
+            BindLuaActionIfPending();
+
             if (actionInstance != null)
             {
                 actionInstance.Set<string, BuffControllerContext>("csBuffContext", GetBuffControllerContext());
